The training slot card repeats far more work than it needs to. Each periodic refresh of a slot with a hero flips its panels through locked and open before settling on training, and every extra reload starts another endless five-second refresh. While a player holds to feed essences, each step fetches the same essence twice, builds a throwaway hero and writes debug logs.

Make these paths cheap. An active card should refresh once every five seconds however often it is reloaded, and keep refreshing after a long hold. Displayed values must stay the same; the per-step logs can go.

Two paths in this card run over and over without the player asking for anything new: the periodic refresh that ends `setTrainingSlot`, and the tick that previews essences during a hold. Both waste work in ways the code shows plainly. They share one goal, which is to do per repetition only what can actually change between repetitions.

The refresh begins with `setLayer(LockedLayer)`, then calls `setLayer(OpenLayer)` in whichever branch finds the slot open, and `setHeroInfo` finally picks the training layer if there is a hero. That is a fine way to arrive at an answer once. It is a poor way to confirm an answer that has not changed, because every intermediate step really switches game objects on and off. In Unity that runs the enable and disable callbacks of everything underneath, and the UI probably has to rebuild its geometry as well.

Take an account-level slot with `OPEN_VALUE` 20, an account at level 25 and a hero in training. The card already shows the training layer. Today a refresh turns training off and locked on, then locked off and open on, then open off and training on: six switches to end where it started. If I only work out `is_open` in the branches and choose the layer at the end, the same refresh asks for training once, and none of the three objects changes state.

The final choice has to match what the sequence yields now. A hero wins over open, and open wins over locked. So I draw the hero first, and only when `set_hero` is false do I call `setLayer` with the open or locked layer according to `is_open`. An `OPEN_TYPE` that no branch handles still leaves `is_open` false and ends up locked. An account at level 19 against the same value of 20 also stays locked, because the comparison itself does not move.

The training record is also looked up twice for a GEM slot, once to decide whether it is open and again inside `setHeroInfo`. I fetch it once at the top of `setTrainingSlot` and hand it to the drawing code. `setHeroInfo` keeps its name and its parameterless form, so anything that redraws just the hero still gets a fresh lookup. The drawing body moves into a method with a name of its own instead of an overload, since this code base sends messages by name and I don't want two candidates for one.

The timer is the more serious cost. Every call to `setTrainingSlot` on an active card schedules `lateReload`, and `lateReload` leads back to `setTrainingSlot`, which schedules the next one. A single call therefore starts a chain that keeps itself going. If something else reloads the card twice while the first chain is alive, which is probably how the surrounding list behaves, there are three chains, and the card does three full refreshes every five seconds for as long as it stays active.

I want only the most recent schedule to count. A simple pending flag is tempting, but it can get stuck: if the delayed call is dropped when the card is hidden, which is probable for something started on a behaviour, the flag stays set and the card never refreshes again. A ticket number avoids that. Each schedule takes a new number, and a delayed call whose number is no longer current does nothing. Lost calls do no harm, because the next reload of an active card simply takes a new ticket. An inactive card takes no ticket, so it doesn't cancel a call that is still waiting.

Collapsing the chains exposes a gap in `lateReload`. When a hold is in progress it skips the reload and schedules nothing, so that chain ends there. With several chains running, another one may survive and hide the problem; with exactly one, a hold that spans the five-second mark would stop the refresh until someone reloads the card. So during a hold I put the reload off by another five seconds instead of dropping it. The preview is still protected from being overwritten, and the refresh comes back after release. This is a visible improvement, so it belongs in the request.

On the hold side, `_startUnitExp` fetches the selected essence to check the stock, and `tempCalc` immediately fetches the same one again. Passing the record along removes the second pair of calls. I considered capturing the essence once at the start of the hold, but the stock could change while the hold runs, for instance when a reply to an earlier request arrives. One live read per tick keeps the check honest. I keep the hero lookup in each tick for the same reason.

`tempCalc` also allocates a new `UnitInfo` on each tick, copies the stored hero into it and discards the previous one. `_startExp` already creates a `tempUnit` for the hold, so I can copy into that object every time. The arithmetic is unchanged: with 50 experience per use and `use_cnt` at 3, the stored hero is copied and 150 is added, as now. Adding just 50 to the last preview would be less work still, but it could give a different result if `ADD_EXP` rounds or clamps, so I leave the total as it is.

Reusing the object has one trap. The fade is given the difference between the new level and the previous preview's level. Suppose the stored hero is level 9, the last preview reached 10 and this tick reaches 11 at 20 percent. Today the fade receives 0.2 plus 1, which is 1.2. If I read the old level after the copy, I would get 9 and the fade would receive 2.2. So the previous level has to be taken before the copy overwrites it, and then the result is 1.2 again.

Reuse also relies on the copy resetting everything that `ADD_EXP` alters. It very likely does, since the present preview depends on that copy for its starting level and experience, but it still has to be checked. The `SliderFade` component won't change during a hold, so I look it up once when the hold starts and keep the null check where the fade is used. The three log calls leave the tick entirely. They build strings on each step and pass along the whole experience map, and they do nothing for the player.

A test should pin down the visible outcomes first: locked, open and training cards for each open type, with the same texts as before. It should then count enable callbacks on the layers across a refresh that changes nothing and expect none. Calling the reload three times in a row should lead to one refresh five seconds later, not three. A hold that crosses the refresh time should leave the preview alone and still be followed by a refresh after release. For the preview, a hold that crosses two levels is the useful case, because it catches a previous level read at the wrong moment.

One side effect deserves a look on a device. If anything under the training layer restarts an animation when it is enabled, it restarts on every refresh today and will run on undisturbed afterwards. That is probably what anyone would want, but it is a change on screen. Nothing else a caller relies on moves: the public methods keep their signatures, and the label texts and the experience total are produced from the same values as before.

@@ -48,12 +48,13 @@
 	
 	public void setTrainingSlot(LevelOpenInfo training_slot)
 	{
-		// Each call starts from locked and closed. Only the branches below and setHeroInfo change
-		// that, so any other OPEN_TYPE stays locked.
+		// Each call starts from closed. Only the branches below open the slot, so any other
+		// OPEN_TYPE stays locked. The layer is chosen once, at the end, so a refresh that changes
+		// nothing does not switch the layers off and on again.
 		is_open = false;
 		
 		this.training_slot = training_slot;
-		setLayer(LockedLayer);
+		UserTraining mpb = MainDataManager.GetBattleManager().glc(training_slot.IDX);
 
 		this.gameObject.name = "SLOT_" + training_slot.IDX.ToString("000");
 
@@ -69,10 +70,7 @@
 			// Opens once the account level reaches OPEN_VALUE; for example, level 20 opens a slot
 			// whose OPEN_VALUE is 20.
 			if(om.ACCOUNT_LV >= training_slot.OPEN_VALUE)
-			{
-				setLayer(OpenLayer);
 				is_open = true;
-			}
 			else
 				LockedDescLabel.text = MR.B("계정 레벨 _LV_이상 오픈").Replace("_LV_", training_slot.OPEN_VALUE.ToString());
 		}
@@ -82,10 +80,7 @@
         {
             UserAccount om = MainDataManager.GetEquipCharManager().gmn();
             if (om.VIP_LV >= training_slot.OPEN_VALUE)
-            {
-                setLayer(OpenLayer);
                 is_open = true;
-            }
             else
 			{
                 LockedDescLabel.text = MR.B("VIP 레벨 _LV_이상 오픈").Replace("_LV_", training_slot.OPEN_VALUE.ToString());
@@ -101,26 +96,44 @@
 
 			// A GEM slot counts as open once glc returns a training record for its IDX; until then
 			// it shows the price.
-			UserTraining mpb = MainDataManager.GetBattleManager().glc(training_slot.IDX);
 			if (mpb != null)
-			{
-				setLayer(OpenLayer);
 				is_open = true;
-			}
         }
 
-		setHeroInfo();
+		showHeroInfo(mpb);
+		// With a hero set, showHeroInfo has already chosen TrainingLayer.
+		if(!set_hero)
+			setLayer(is_open ? OpenLayer : LockedLayer);
+
 		// lateReload calls reloadInfo, which comes back here, so while the card stays active and
 		// no hold is running it refreshes every 5 seconds.
-		if(this.gameObject.activeInHierarchy)
-			GameExtensions.InvokeDelayed(this, lateReload, 5.0f) ;
+		scheduleReload();
+	}
+
+	int reload_ticket = 0;
+	void scheduleReload()
+	{
+		if(!this.gameObject.activeInHierarchy)
+			return;
+
+		// Only the newest ticket may reload. Without this, every outside call of setTrainingSlot
+		// would add one more refresh chain that never ends.
+		int ticket = ++reload_ticket;
+		GameExtensions.InvokeDelayed(this, ()=>
+		{
+			if(ticket == reload_ticket)
+				lateReload();
+		}, 5.0f);
 	}
 	
 	void setHeroInfo()
 	{
+		showHeroInfo(MainDataManager.GetBattleManager().glc(training_slot.IDX));
+	}
+
+	void showHeroInfo(UserTraining mpb)
+	{
 		set_hero = false;
-		
-		UserTraining mpb = MainDataManager.GetBattleManager().glc(training_slot.IDX);
 		unit = null;
 		if(mpb != null)
 		if(mpb.UNIT_SEQ > 0)
@@ -302,6 +315,9 @@
 		tempUnit = new UnitInfo();
 		MainDataManager.GetBattleManager().C(tempUnit, herounit);
 
+		// Looked up once here, because tempCalc needs it on every tick of the hold.
+		exp_fade = ExpSlider.GetComponent<SliderFade>();
+
 		use_cnt = 0;
 		send = false;
 		_startUnitExp();
@@ -335,13 +351,14 @@
 		
 		int essence_idx = MainDataManager.GetEquipCharManager().gor();
 		UserEssence ue = MainDataManager.GetEquipCharManager().goy(essence_idx);
+		// The essence is read once per tick; the preview uses the same record as this check.
 		if(ue.CNT - use_cnt > 0)
 		{
 			if(continue_exp)
 			{
 				++use_cnt;
 				UseCountLabel.text = "X "+use_cnt;
-				tempCalc();
+				tempCalc(ue);
 			}
 		}
 		else
@@ -353,30 +370,28 @@
 		}
 	}
 
-	void tempCalc()
+	SliderFade exp_fade;
+	void tempCalc(UserEssence ue)
 	{
 		UnitInfo herounit = MainDataManager.GetBattleManager().glv(unit.UNIT_SEQ);
-		UnitInfo new_tempUnit = new UnitInfo();
+		// The fade needs the level of the last preview, so it is read before the copy below
+		// overwrites tempUnit.
+		var prev_level = tempUnit.LEVEL;
 		// Each tick starts again from the stored hero, not from the last preview, and adds the
 		// total for use_cnt: if expMap gives 50 for the essence rank, use_cnt 3 adds 150.
-		MainDataManager.GetBattleManager().C(new_tempUnit, herounit);
-		
-		int essence_idx = MainDataManager.GetEquipCharManager().gor();
-		UserEssence ue = MainDataManager.GetEquipCharManager().goy(essence_idx);
-		GameLog.Print("new_tempUnit : "+new_tempUnit.LEVEL+"   "+use_cnt);
-		GameLog.Print(expMap);
-		GameLog.Print("continue_ess.RANK : "+ue.RANK);
+		// The tempUnit made in _startExp is reused for the whole hold.
+		MainDataManager.GetBattleManager().C(tempUnit, herounit);
+		
 		// expMap must contain ue.RANK as a string key, or this lookup throws.
-		new_tempUnit.ADD_EXP(use_cnt * (expMap[ue.RANK.ToString()]));
-
-		UnitLevelLabel.text = new_tempUnit.LEVEL.ToString();
-		ExpPercLabel.text = new_tempUnit.EXP_PERC+"%";
-		ExpSlider.sliderValue = new_tempUnit.EXP_PERC/100f;
-		
-		SliderFade sliderfd = ExpSlider.GetComponent<SliderFade>();
-		if(sliderfd != null)
-			sliderfd.B(new_tempUnit.EXP_PERC/100f + (new_tempUnit.LEVEL - tempUnit.LEVEL));
-		tempUnit = new_tempUnit;
+		tempUnit.ADD_EXP(use_cnt * (expMap[ue.RANK.ToString()]));
+
+		float exp_rate = tempUnit.EXP_PERC/100f;
+		UnitLevelLabel.text = tempUnit.LEVEL.ToString();
+		ExpPercLabel.text = tempUnit.EXP_PERC+"%";
+		ExpSlider.sliderValue = exp_rate;
+		
+		if(exp_fade != null)
+			exp_fade.B(exp_rate + (tempUnit.LEVEL - prev_level));
 		// At the hero's maximum level the hold ends, and the tick scheduled below then sends the
 		// count.
 		if(tempUnit.LEVEL >= tempUnit.HERO.HERO_LV_MAX)
@@ -442,10 +457,13 @@
 	
 	void lateReload()
 	{
-		// Skips the reload during a hold so the preview is not overwritten.
-		if(!continue_exp)
-		{
-			this.reloadInfo();
-		}
+		// Puts the reload off during a hold so the preview is not overwritten. It has to be
+		// scheduled again here, because no other refresh is waiting.
+		if(continue_exp)
+		{
+			scheduleReload();
+			return;
+		}
+		this.reloadInfo();
 	}
 }
